The dashboard's shared API client always waits 30 minutes before giving up on a request, and the only way to change that is to rebuild the client. Deployments should be able to set this timeout in the BlazorConfig settings. When no value is set, the current 30 minute behaviour should stay.

Right now the "ServiceFabricApi" named client is set up with a fixed `client.Timeout = TimeSpan.FromMinutes(30d)`. The comment above it explains that this replaces the HttpClient default of 100 seconds. Every request made through the scoped client created from that named registration uses this value. The client app already reads its settings from the "BlazorConfig" configuration section, so the timeout can naturally come from the same place. Then an environment that needs a shorter or longer limit can change a settings file and skip a rebuild.

I will read an optional key, "BlazorConfig:HttpClientTimeoutMinutes", straight from `builder.Configuration` using `GetValue<double?>`. I will not add a property to `BlazorAppConfig`. That type is defined elsewhere and may be shared, and its binding happens after the HttpClient registration anyway. A small private static helper handles the lookup and the fallback. Main computes the value once, before the `AddHttpClient` lambda, and the lambda captures it. The existing comment changes so it describes the configurable value and the 30 minute default. The default becomes a named field, so the number appears only once.

Here is how values behave. With no key, the result is 30 minutes, exactly as today. A value of "5" gives a 5 minute timeout. A value of "0" or any negative number falls back to 30 minutes, so nobody can accidentally turn every call into an instant failure. Text that does not parse as a number makes `GetValue` throw at startup. I think that is better than quietly ignoring a typo. Very large values are still rejected by HttpClient itself when the client is first created, because its Timeout setter only accepts values up to its own maximum.

A test should cover four cases: a missing key gives 30 minutes, a positive value such as 5 gives 5 minutes, zero and negative values both give the default, and a fractional value such as 0.5 gives 30 seconds. Nothing else in the startup order changes. The config section binding, the service registrations and the host initialization all stay where they are.

@@ -38,12 +38,13 @@
             // out the same object.
             builder.Services.AddSingleton<AuthenticationStateProvider>(TokenAuthUtilities.AuthProvider);
 
+            TimeSpan httpClientTimeout = GetHttpClientTimeout(builder.Configuration);
             builder.Services.AddHttpClient("ServiceFabricApi", client =>
             {
-                // Relative request paths resolve against the app's own base address; the 30 minute
-                // timeout replaces the 100 second HttpClient default.
+                // Relative request paths resolve against the app's own base address; the
+                // configurable timeout (30 minutes unless set) replaces the 100 second default.
                 client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
-                client.Timeout = TimeSpan.FromMinutes(30d);
+                client.Timeout = httpClientTimeout;
             });
 
             // In WebAssembly a scoped service lives as long as the app, so this client is
@@ -88,5 +89,17 @@
             await WebAssemblyAppHelper.SetDefaultCulture(WebAssemblyAppHelper.Host);
             await WebAssemblyAppHelper.Host.RunAsync().ConfigureAwait(true);
         }
+
+        private static readonly TimeSpan DefaultHttpClientTimeout = TimeSpan.FromMinutes(30d);
+
+        private static TimeSpan GetHttpClientTimeout(IConfiguration configuration)
+        {
+            // Optional "BlazorConfig:HttpClientTimeoutMinutes"; a missing, zero or negative value
+            // keeps the 30 minute default.
+            double? minutes = configuration.GetValue<double?>("BlazorConfig:HttpClientTimeoutMinutes");
+            return minutes.HasValue && minutes.Value > 0d
+                ? TimeSpan.FromMinutes(minutes.Value)
+                : DefaultHttpClientTimeout;
+        }
     }
 }
